A digital state rule with a mistyped limit currently turns into an open-ended one. With min 10 and a max that cannot be read, the row is kept and matches everything from 10 up, so a typo can raise states and events nobody configured. Only a limit left blank should leave its side open. A row with an unreadable limit should be skipped, with a trace message showing the row and both limit texts. An open side should also be fully open: an infinite register value should match it, which it does not today.

TryCreateOption reads the two bound texts, hands each straight to tryParseDigitalValue and keeps only the success flags and the parsed values. The row is refused when both flags are false and accepted otherwise. A false flag therefore means two different things: the cell is blank, or it holds something the parser does not understand. Nothing after that point can tell the two apart, because the text is never stored.

Check then completes the mistake. A null bound is replaced by double.MinValue or double.MaxValue, which is right for a side the configurator left blank and wrong for a side they tried to fill in. Take min "10" and max "20x", assuming the parser refuses the second text and hands back null for it. Today minOk is true and maxOk is false, the row is kept, and a register value of 500 is compared with 10 and double.MaxValue and matches. The row was plainly meant to stop somewhere near 20. RegisterBase keeps a list of these rules, so the unwanted match probably reaches the states and events it builds.

I want the distinction made where the text is still at hand, so a small private helper reads one bound and answers whether the cell is acceptable. It tries the parser first and, only if that fails, accepts the text when it is null or whitespace, with a null bound as the result. Asking the parser first matters: any text it understands today keeps its present meaning, and the blank test only decides what happens to a failure. The helper takes the text and not the column key, which leaves the Utils calls in the form they already have and lets the caller put both texts in its message.

With that in place the row test becomes stricter. If either side is unacceptable the row is skipped, and if both bounds come back null it is skipped as before, silently, because an empty row is not a mistake. For "10" and "20x" the new lines trace the row and return false, so 500 has no such rule to match. For "10" and a blank max the row is still built with a null ValueMax, and 500 still matches.

I considered keeping the row and having it match only the readable bound exactly, or never match at all. The first invents a meaning the table does not express, and the second leaves a dead rule behind that has to be explained later. Skipping fits the contract TryCreateOption already has, where false means the row yields no option. The trace is needed because a vanished rule would otherwise be as hard to notice as the overly wide one is now. It reports the index passed in and not the rule number, so no further cell has to be read from a row that is being refused.

The second half of the problem is the stand-in values themselves. The largest finite double is not the end of the scale: positive infinity is above double.MaxValue. A floating-point register holding positive infinity, checked against min 10 with no max, fails the upper comparison today, assuming RegisterValue orders numbers the way double does. The comment there promises every value from 10 up, so the code falls short of its own description. With double.PositiveInfinity as the stand-in the upper comparison gives equality and the value matches. Negative infinity on a row with only a max works the same way.

Leaving out the comparison for an open side looks tempting, but it has a trap. NaN sorts below every number in double.CompareTo, so a row with only a max of 20 would start to match NaN once its lower comparison is gone. Keeping both comparisons and only moving the stand-ins to the infinities avoids that, since NaN still sorts below negative infinity. The min <= max test also stays, so min 5 with max 2 still never matches.

One thing has to be checked outside this class: what Utils.GetFmtStr returns for a cell that is absent. It is probably null or an empty string, both of which count as blank. If it returned some placeholder text, one-sided rows would be refused, so that deserves a look before this goes out. RegisterValue.CompareTo should likewise accept an infinity wherever it accepts double.MaxValue now.

Tests should pin the four combinations that matter: both bounds readable, one blank, one unreadable, and both blank, with the unreadable case tried on each side. A whitespace-only cell belongs with the blank ones. For Check I would cover 500 and positive infinity against an open max, negative infinity against an open min, NaN against both, values exactly on a bound, and an inverted range.

@@ -1,6 +1,7 @@
 /*
  * A digital-state rule row from the DSTATES table. TryCreateOption builds it from one row of rule
- * parameters, and Check tells whether a register value lies inside its inclusive range.
+ * parameters, and Check tells whether a register value lies inside its inclusive range. A blank
+ * bound leaves its side open, while a bound whose text cannot be read drops the whole row.
  * RegisterBase uses the Mode and Text of the options it receives to build states, events or both.
  */
 using DRAREREX.Misc;
@@ -13,6 +14,8 @@
     internal sealed class RuleDigitOption : RuleOption
     {
         internal readonly UseModes Mode;
+        // A bound is null only when the row leaves it blank. The range is then open on that side,
+        // and at least one of the two is always set.
         internal readonly object ValueMin;
         internal readonly object ValueMax;
         internal readonly string Text;
@@ -26,6 +29,17 @@
             Text = txt;
         }
 
+        // Reads one bound of a row. Returns true with a null bound for a blank text, and false only
+        // for a text that is there but is not a digital value, e.g. "20x".
+        private static bool tryReadBound(string text, out object bound)
+        {
+            if (tryParseDigitalValue(text, out bound))
+                return true;
+
+            bound = null;
+            return string.IsNullOrWhiteSpace(text);
+        }
+
         internal static bool TryCreateOption(Msg prms, int i, out RuleDigitOption dest)
         {
             dest = null;
@@ -35,14 +49,24 @@
             if (mode == UseModes.None)
                 return false;
 
+            string minText = Utils.GetFmtStr(prms, i, ModbusParams.RULE_MIN, ModbusObjects.RULE_DSTATES_TABLE);
             object vMin;
-            bool minOk = tryParseDigitalValue(Utils.GetFmtStr(prms, i, ModbusParams.RULE_MIN, ModbusObjects.RULE_DSTATES_TABLE), out vMin);
+            bool minOk = tryReadBound(minText, out vMin);
 
+            string maxText = Utils.GetFmtStr(prms, i, ModbusParams.RULE_MAX, ModbusObjects.RULE_DSTATES_TABLE);
             object vMax;
-            bool maxOk = tryParseDigitalValue(Utils.GetFmtStr(prms, i, ModbusParams.RULE_MAX, ModbusObjects.RULE_DSTATES_TABLE), out vMax);
+            bool maxOk = tryReadBound(maxText, out vMax);
 
-            // A row is kept when at least one bound parses.
-            if (!minOk && !maxOk)
+            // An unreadable bound must not pass for an open one, or a typo would widen the range.
+            if (!minOk || !maxOk)
+            {
+                Trace.WriteLine(string.Format("modbus: Digital rule row {0} skipped, unreadable bound! Min: '{1}', max: '{2}'",
+                    i, minText, maxText));
+                return false;
+            }
+
+            // A row with both bounds blank has nothing to check.
+            if (vMin == null && vMax == null)
                 return false;
 
             dest = new RuleDigitOption(
@@ -57,13 +81,14 @@
         internal override bool Check(RegisterValue value)
         {
             // A null bound becomes open-ended, e.g. min 10 with no max matches every value from 10
-            // up.
-            object vMin = ValueMin ?? double.MinValue;
-            object vMax = ValueMax ?? double.MaxValue;
+            // up, infinity included.
+            object vMin = ValueMin ?? double.NegativeInfinity;
+            object vMax = ValueMax ?? double.PositiveInfinity;
             try
             {
                 var min = Convert.ToDouble(vMin);
                 var max = Convert.ToDouble(vMax);
+                // Both sides are always compared, so that NaN stays outside a half-open range.
                 // Bounds are inclusive, and a min above the max never matches, e.g. min 5 with max
                 // 2. Conversion or comparison failures are traced and count as no match.
                 return min <= max && value.CompareTo(vMin) >= 0 && value.CompareTo(vMax) <= 0;
